A drop position can tell callers which item a drop lands next to, but not where in the list the dropped items have to be inserted. For a drop after an item it only offers the item that follows, and nothing follows the last one, so "append at the end" cannot be expressed.

Callers should be able to ask for the numeric insertion place directly. They should also be able to get it corrected for items being moved within the same list, whose removal shifts the rest. A drop onto an item, or on no item, should answer -1. Existing queries must keep their results.

The present code describes the insertion point of a drop only through an item. In `GetPositionNode` the `After` case returns `ListViewUtils.NextNode(Node)`, and the comment there says the returned item marks the insertion point, while `Before` and `Inside` use `Node` itself. That works as long as some item stands behind the target. It breaks down at the end of the list, because there is no item that could mark the place behind the last one.

Take a list with items A, B, C, D and E at indexes 0 to 4, and a drop after E. `GetPositionNode` asks `NextNode` for the item that follows E. There is none, so it probably returns null, though that helper's behaviour still has to be checked. The same method returns null from its `default` branch too, so a caller that receives null has no clear instruction to append. With an index the answer is simply 5, which `Items.Insert` accepts as the end of a five-item list.

I could change what `GetPositionNode` returns for the last item, but there is no sensible `ListViewItem` to return, and code that relies on the present result would be disturbed. A separate query is the cleaner choice. I call it `GetInsertionIndex` rather than giving it a name built on "position", because the position query answers with `Node` for `Inside`, whereas an `Inside` drop lands on an item and has no place in the order. Sharing the name would suggest the two always agree.

The base query reads `Node.Index` for `Before` and `Node.Index + 1` for `After`. Everything else gives -1: an `Inside` drop, a null `Node`, and a `Node` that belongs to no list. The last case deserves its own check. `ListViewItem.Index` is -1 for a detached item, so `After` would otherwise turn into 0 and look like a valid request to insert at the top. Using -1 for "no place" matches what `Index` itself does, so I need no extra constant or exception.

An index alone is still a trap for moves within the list. A move takes the dragged items out and puts them back, and each one taken from in front of the target shifts the rest down by one. Moving A behind E gives 5 before the removal, but afterwards only four items remain and `Items.Insert` with 5 throws an `ArgumentOutOfRangeException`. In the middle of a list the mistake is quieter: the item just lands one place too far down. Every caller that supports moves would need the same correction, so I want it here, next to the index it corrects.

The second overload therefore takes the moved items and subtracts those whose index is below the insertion index. Moving A behind E now gives 5 minus 1, so 4, which is the end of the shortened list. Moving A and C in front of D starts from 3 and gives 1; with B, D and E left, that is exactly between B and D. Moving E in front of B subtracts nothing and stays at 1. If the target is itself being moved it also comes out right: dropping C behind C gives 3 minus 1, so 2, where it already was.

Items from another `ListView` must not count, since removing them does not shift anything in the target list. The helper compares each item's `ListView` with that of `Node` for this reason. I take the non-generic `IEnumerable` as the parameter, because `SelectedItems` implements only the non-generic collection interfaces, and it is the most natural thing to pass during a drag. Generic lists and arrays of `ListViewItem` fit as well. This needs the `System.Collections` import.

The corrected index has to be asked for while the target item is still in the list, because a target that has been taken out would answer -1. The summary says so, and it also asks for each item only once, since a duplicate would be subtracted twice. The index refers to the order of `Items`, so in a list that sorts itself the control still decides where an item appears. I leave `IDropPositionProvider` alone: a new member there would force every other implementation to follow, and a tree, for instance, would need a different notion of place.

Tests should pin down `Before` the first item giving 0, `After` the last giving the item count, and -1 for `Inside`, a null `Node` and a detached `Node`. For moves they should cover items in front of the target, items behind it, the target itself, and items from a second list. The last check is that removing the moved items and inserting at the returned index yields the expected order.

@@ -2,8 +2,11 @@
  * Describes where a drag-and-drop lands in a ListView, as an item plus a position relative to it.
  * It answers three queries (parent, position item, item being hovered over), each both as a
  * ListViewItem and, through ListViewUtils.GetItemByViewItem, as the mapped object.
+ * It also gives the index at which dropped items have to be inserted, if wanted corrected for
+ * items that are moved within the same list.
  */
 using GalroNix.Windows.Input;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace GalroNix.Windows.Forms
@@ -37,6 +40,7 @@
                 case ViewItemRelativePosition.After:
                     // After is turned into the item that follows Node, so the returned item marks
                     // the insertion point; Before and Inside use Node itself.
+                    // No item can mark the place behind the last one; GetInsertionIndex covers it.
                     return ListViewUtils.NextNode(Node);
                 default:
                     return null;
@@ -46,6 +50,37 @@
         public object GetPositionObject()
         {
             return GetObjectByNode(GetPositionNode());
+        }
+
+        /// <summary>
+        /// Index in the Items of the list at which dropped items have to be inserted. Unlike
+        /// GetPositionNode it can also name the place behind the last item. It is -1 if the drop
+        /// has no place in the order: Node is null or in no list, or the position is Inside.
+        /// </summary>
+        public int GetInsertionIndex()
+        {
+            if (Node == null || Node.ListView == null) return -1;
+            switch (Position)
+            {
+                case ViewItemRelativePosition.Before:
+                    return Node.Index;
+                case ViewItemRelativePosition.After:
+                    return Node.Index + 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Insertion index for items that are moved rather than copied: where they have to go once
+        /// they have been taken out of the list. Call it before they are taken out.
+        /// Accepts any sequence of ListViewItem, such as SelectedItems, with each item only once.
+        /// </summary>
+        public int GetInsertionIndex(IEnumerable movedItems)
+        {
+            int index = GetInsertionIndex();
+            if (index < 0) return index;
+            return index - CountItemsBefore(index, movedItems);
         }
 
         public ListViewItem GetOverNode()
@@ -58,6 +93,17 @@
         public object GetOverObject()
         {
             return GetObjectByNode(GetOverNode());
+        }
+
+        private int CountItemsBefore(int index, IEnumerable items)
+        {
+            int count = 0;
+            foreach (ListViewItem item in items)
+            {
+                // Items of another list do not shift this one when they are taken out.
+                if (item.ListView == Node.ListView && item.Index < index) count++;
+            }
+            return count;
         }
 
         private object GetObjectByNode(ListViewItem node)
